When someone enters several NFZ branches in a row, the add dialog closes after every successful save and has to be reopened for each further entry. In add mode, offer a second save button labelled "Zapisz i dodaj następny" that stores the branch and leaves the dialog open with empty fields and the cursor on the symbol. Show which symbol was stored last. Leaving the dialog afterwards must still report OK and the last stored symbol to the calling code, even if an unfinished entry is abandoned. Plain saving, and editing an existing branch, stay as they are.

The dialog handles exactly one row per opening. In SaveData, once the row has gone through da.Update(dt), the method sets DialogResult to OK and calls Close(). There is no path on which a successful save leaves the window open, so entering three branches means opening the dialog three times. The main form opens it with an empty symbol, which is the add mode, so this concerns the way the dialog is really used.

The cause is that storing the row and ending the dialog are welded together at the end of the try block. Nothing about the adapter requires it: after a successful update the row in dt is no longer pending, and the table can take another new row. What is missing is a choice at that point, plus a way to put the form back into the state it has right after opening for a new entry.

The second half already exists, inside the add branch of OpenData. It calls bs.AddNew(), points drv at the new current row, fills in the user and the time, and resets the bindings, with a remark that Mono needs that last step for a new row. I want the same sequence after a save, so I move it into StartNewRow and let OpenData call it. A second copy would be an easy place to lose the Mono workaround later.

For the choice itself I give SaveData a bool parameter and keep the parameterless form, which passes false. The existing save button and any other present call then keep closing the dialog as they do now. The alternative is a separate method that repeats validation, stamping and error handling, and two copies of that could drift apart. Calling OpenData again is no good either, because it would add the text box bindings a second time.

The harder part is what the caller sees. Today OK is assigned only next to the save. If I store 01, continue, and then leave with the exit button, the form is closing through its CancelButton, and the result would probably be a cancel although a row has been written. A caller that refreshes its list only on OK would then miss the new branch.

So I remember the symbol of the last stored row in savedSymbol and look at it in OnFormClosing. If it is set, the result becomes OK before the base method runs. I prefer this to changing btnExit_Click, because the window can also be closed from the title bar or by keyboard, and each of those routes would need the same assignment. Closing is the one point they share. If nothing has been stored, savedSymbol is null and the result is left alone.

CurrSymb has a related problem. It reads the symbol from drv, and after moving on drv is the fresh row. Take the sequence where 01 is stored, the user continues, types 0 and gives up. Reading drv at that moment gives "0", which was never stored; with nothing typed it gives an empty string. With savedSymbol consulted first, both cases give "01". Before any save the property still falls back to drv, including the NullReferenceException when no row has been loaded, which its comment describes.

For a plain save the values agree. Changing 01 to 02 and saving leaves drv on the stored row, so the present getter returns "02". Under the new lines savedSymbol is taken from that same drv right after da.Update, so it is also "02", and the dialog closes with OK. The edit path therefore gives callers the same answer by a slightly different route.

Failure behaviour needs care. savedSymbol is assigned only after da.Update returns, so a SqlException jumps to the existing handler and leaves it untouched. If the first save fails, it stays null and leaving is not reported as success. If 01 is stored and 02 then fails, the form stays on the 02 row for another try, and leaving at that point still reports OK with "01", which matches what is in the table.

Focus order matters more than it looks. An emptied box that loses focus could be validated and show an error icon before the user has typed anything. I therefore move the focus to tbSymbol first, while the boxes still hold the values that have just passed validation, and only then start the new row. The user ends up in the symbol box with a clean form, ready to type.

An empty form by itself says nothing about whether the save worked, because the closing window has been the only confirmation. A small label, lblSaved, shows "Zapisano: " followed by the symbol, for example "Zapisano: 01". It stays until the next successful save replaces it, so it also tells a user who has been interrupted where they left off. I switch off mnemonics on it, because an ampersand in a symbol would otherwise be swallowed.

The new button makes sense only when adding, so it is created hidden and OpenData shows it in the branch for an empty symbol. When an existing branch is edited it never appears. If loading fails, that branch is not reached either, so the button cannot be pressed without a row behind it. It has a text and no image, which avoids touching the resources. I place it to the left of the save button, in the same row; the spot fits within the client width of 601, but how it sits beside the other controls should be checked on screen.

Rows that have been stored remain in dt while the dialog is open. That is harmless for saving, since the adapter acts only on rows that are added or changed. A repeated symbol is meant to be stopped by the tbSymbol validator, which the comment in SaveData describes as cancelling on a duplicate value. That check probably asks the database, so it should also see the rows stored a moment earlier in the same dialog; this is worth confirming by hand.

A test should pin down the sequences. Storing 01, continuing and storing 02 must produce two rows, with an empty form in between and the label reading "Zapisano: 01". Leaving after 01 with a half-typed second entry must give OK and "01", and must not write the second entry. Leaving without any save must not give OK. A plain save must still close at once, and opening an existing symbol must not show the new button.

@@ -5,7 +5,9 @@
  * empty symbol starts a new row; otherwise the fetched row is put into edit mode. The current row
  * view drv is shared by OpenData, SaveData and CurrSymb, so the last two depend on OpenData having
  * succeeded. SaveData runs the field validators, stamps user and time, and pushes the row through
- * the adapter.
+ * the adapter. In add mode it can, on request, move drv to a fresh row through StartNewRow instead
+ * of closing the dialog; savedSymbol then keeps the symbol of the last stored row for CurrSymb and
+ * for the dialog result.
  */
 using System;
 using System.ComponentModel;
@@ -35,17 +37,46 @@
                 _symbol = symbol;
             }
 
+        // Symbol of the last row stored by this dialog; null until a save succeeds.
+        private string savedSymbol;
+
         public string CurrSymb
         {
-            // Reads from drv, which stays null until OpenData binds a row. Reading it before a
-            // successful load throws a NullReferenceException.
-            get { return Convert.ToString(drv["Symbol"]); }
+            // After a save this is the last stored symbol, because drv may already point at the
+            // next, unfinished row. Before that it reads from drv, which stays null until OpenData
+            // binds a row. Reading it before a successful load throws a NullReferenceException.
+            get { return savedSymbol ?? Convert.ToString(drv["Symbol"]); }
         }
 
         #region DB
 
             #region SaveData
+            /// <summary>
+            /// Puts the form on a new, empty row. Used when the dialog opens in add mode and again
+            /// after each save that is to be followed by another entry.
+            /// </summary>
+            private void StartNewRow()
+            {
+                // AddNew appends a row in edit state and makes it Current, so drv points
+                // at the new, not yet committed row.
+                bs.AddNew();
+                drv = (DataRowView)bs.Current;
+
+                drv["Uzytkownik"] = CommonInfo.LoginName;
+                drv["Aktualizacja"] = DateTime.Now;
+                bs.ResetBindings(false); // Mono nie odświeża kontrolek po ResetCurrentItem nowego wiersza
+            }
+
             private void SaveData()
+            {
+                SaveData(false);
+            }
+
+            /// <summary>
+            /// Validates and stores the current row. With addNext false a successful save closes
+            /// the dialog with OK; with addNext true the dialog stays open on a new, empty row.
+            /// </summary>
+            private void SaveData(bool addNext)
             {
                 // Raises Validating on each enabled child. The tbSymbol and tbNazwa handlers
                 // cancel on an empty or duplicate value, which makes this false and shows the
@@ -69,8 +100,21 @@
                             // the table.
                             da.Update(dt);
 
-                            DialogResult = DialogResult.OK;
-                            Close();
+                            savedSymbol = Convert.ToString(drv["Symbol"]);
+
+                            if (addNext)
+                            {
+                                lblSaved.Text = "Zapisano: " + savedSymbol;
+                                // Focus moves while the boxes still hold the valid, stored values,
+                                // so leaving a box does not flag it as empty.
+                                tbSymbol.Focus();
+                                StartNewRow();
+                            }
+                            else
+                            {
+                                DialogResult = DialogResult.OK;
+                                Close();
+                            }
                         }
                         catch (SqlException e)
                         {
@@ -189,14 +233,9 @@
                     tbAktualizacja.DataBindings.Add("Text", bs, "Aktualizacja");
                     if (String.IsNullOrEmpty(_symbol))
                     {
-                        // AddNew appends a row in edit state and makes it Current, so drv points
-                        // at the new, not yet committed row.
-                        bs.AddNew();
-                        drv = (DataRowView)bs.Current;
-
-                        drv["Uzytkownik"] = CommonInfo.LoginName;
-                        drv["Aktualizacja"] = DateTime.Now;
-                        bs.ResetBindings(false); // Mono nie odświeża kontrolek po ResetCurrentItem nowego wiersza
+                        StartNewRow();
+                        // Adding several rows in a series only makes sense in add mode.
+                        btnSaveNext.Visible = true;
                     }
                     else
                     {
@@ -296,6 +335,23 @@
                 SaveData();
             }
 
+            private void btnSaveNext_Click(object sender, EventArgs e)
+            {
+                SaveData(true);
+            }
+
+            /// <summary>
+            /// Reports OK whenever at least one row has been stored, however the dialog is closed,
+            /// so that the caller learns about rows added before an abandoned entry.
+            /// </summary>
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                if (savedSymbol != null)
+                    DialogResult = DialogResult.OK;
+
+                base.OnFormClosing(e);
+            }
+
             private void btnExit_Click(object sender, EventArgs e)
             {
                 Close();
@@ -378,6 +434,8 @@
         private Label lblNazwa;
         private ErrorProvider errorProv;
         private Button btnFindNew;
+        private Button btnSaveNext;
+        private Label lblSaved;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -402,6 +460,8 @@
             this.btnExit                    = new Button();
             this.btnFindNew                 = new Button();
             this.btnSave                    = new Button();
+            this.btnSaveNext                = new Button();
+            this.lblSaved                   = new Label();
             lblDataWprowadzenia             = new System.Windows.Forms.Label();
             lblWprowadzil                   = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProv)).BeginInit();
@@ -546,6 +606,27 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click              += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnSaveNext
+            // 
+            this.btnSaveNext.Anchor         = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSaveNext.Location       = new System.Drawing.Point(309, 31);
+            this.btnSaveNext.Name           = "btnSaveNext";
+            this.btnSaveNext.Size           = new System.Drawing.Size(180, 25);
+            this.btnSaveNext.TabIndex       = 14;
+            this.btnSaveNext.Text           = "Zapisz i dodaj następny";
+            this.btnSaveNext.UseVisualStyleBackColor = true;
+            this.btnSaveNext.Visible        = false;
+            this.btnSaveNext.Click          += new System.EventHandler(this.btnSaveNext_Click);
+            // 
+            // lblSaved
+            // 
+            this.lblSaved.AutoSize          = true;
+            this.lblSaved.Location          = new System.Drawing.Point(92, 9);
+            this.lblSaved.Name              = "lblSaved";
+            this.lblSaved.Size              = new System.Drawing.Size(0, 15);
+            this.lblSaved.TabIndex          = 18;
+            this.lblSaved.UseMnemonic       = false;
+            // 
             // F_NFZ_Add
             // 
             this.AutoScaleDimensions        = new System.Drawing.SizeF(7F, 15F);
@@ -553,6 +634,8 @@
             this.AutoValidate               = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
             this.CancelButton               = this.btnExit;
             this.ClientSize                 = new System.Drawing.Size(601, 141);
+            this.Controls.Add(this.lblSaved);
+            this.Controls.Add(this.btnSaveNext);
             this.Controls.Add(this.btnFindNew);
             this.Controls.Add(this.tbNazwa);
             this.Controls.Add(this.lblNazwa);
